When expense allocations are posted, the first one that is refused or cannot be linked ends the run, so every allocation after it stays unsent and the caller learns of only one problem. Callers should be able to ask for the run to carry on past such failures and get back a message naming each failed transaction and invoice. Existing calls must behave as they do today.

The posting loop sends each allocation to CustomerAdjustment/Save and then saves a link for it. Both failure branches set pMessage and return false on the spot. One bad allocation therefore blocks all the good ones behind it, and someone working through a batch with several bad ones finds them one run at a time. The message is also thin: it is either the raw response text or "Could not map object", with nothing to say which transaction it concerns.

Stopping early is a reasonable default, and the one call I know of that posts relies on it, passing only the five required arguments. So I make carrying on a choice, through an optional last parameter, pContinueOnError, that defaults to false. Every present call still compiles and takes the same branches with the same texts. The return value stays false if anything failed, even when most allocations went through, because true is documented as meaning that all posts and links succeed.

Take three allocations: transaction 101 on invoice 7, 102 on invoice 8 and 103 on invoice 9, where the second is refused with the text "Locked". Under the present lines 101 is posted and linked, pMessage becomes "Locked", the method returns false and 103 is never sent. With the option on, 103 is sent and linked as well, pMessage holds the line "Transaction 102, invoice 8: Locked", and the result is still false. If 103 then fails to link, a second line follows: "Transaction 103, invoice 9: Could not map object". With the option off, the outcome is the same as now.

I considered gathering failures in a list and joining them after the loop, but a response without a usable ID throws out of the loop into the catch, and the list would be lost with it. Appending to pMessage as each failure happens keeps the earlier ones. Such an exception still ends the run even with the option on, since at that point it is unclear what the other side has stored. The comments that promise an empty message after an exception have to say this now. The label in front of each failure also means pMessage is never empty after one, even if the response text is, so testing it after the loop is safe.

One point needs care. The link is saved per transaction, through Link_TransactionID, while the objects are per transaction and invoice. If one transaction has two allocations and only the second succeeds, a later run probably treats that transaction as done, which should be checked; it is why the message names the invoice too. Tests should pin down that the default stops at the first refusal with the bare text, that the option reaches the objects after a refusal and after a failed link, that both failures appear in order, and that a clean run returns true with an empty message.

@@ -25,11 +25,14 @@
         /// <summary>
         /// Returns true when all rows are read and, if posting, all posts and links succeed.
         /// pObjList is always replaced with a new list, so the caller's old list is dropped.
-        /// pMessage is filled only on a post or link failure; an exception returns false with it
-        /// left empty. Only a pAccountID above zero adds the account filter, so the default -1
+        /// pMessage is filled only on a post or link failure; an exception returns false and adds
+        /// nothing to it. Only a pAccountID above zero adds the account filter, so the default -1
         /// exports every account.
+        /// pContinueOnError only matters when posting. When true, a post or link failure no longer
+        /// ends the run: the remaining objects are still sent, pMessage gets one line per failure
+        /// with its transaction and invoice ID, and the result is false if there was any.
         /// </summary>
-        public static bool ExpenseAllocations(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1)
+        public static bool ExpenseAllocations(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, int pAccountID = -1, bool pContinueOnError = false)
         {
             // Stores the posting flag in the class-level field for the rest of this call.
             mIsPost = pDoPost;
@@ -163,23 +166,33 @@
                     }
                 }
                 // Without posting, or for the Xero accounting system, the method only returns the
-                // list. Otherwise posting stops at the first failure. Objects posted and linked
-                // before that failure stay posted, because nothing is rolled back.
+                // list. Otherwise posting stops at the first failure, unless pContinueOnError is
+                // set. Objects posted and linked stay posted, because nothing is rolled back.
                 if (pDoPost && SdlCache.ActiveVenue.AccountingSystem != (int)Enums.AccountingSystem.Xero)
                 {
                     foreach (JObject lPostObj in pObjList)
                     {
                         string lPostResult = "";
-                        // On failure the response text becomes the caller's message.
+                        // Both IDs are needed, as one transaction can be allocated to several
+                        // invoices.
+                        string lFailLabel = "Transaction " + lPostObj["TransactionID"].ToString() + ", invoice " + lPostObj["InvoiceID"].ToString() + ": ";
+                        // On failure the response text becomes the caller's message, or one line
+                        // of it when the run carries on.
                         if (!getWebResponse("CustomerAdjustment/Save", lPostObj, ref lPostResult, pExportID, false))
                         {
+                            if (pContinueOnError)
+                            {
+                                pMessage += lFailLabel + lPostResult + Environment.NewLine;
+                                continue;
+                            }
+
                             pMessage = lPostResult;
 
                             return false;
                         }
                         // The response must carry an integer-convertible "ID"; if it does not, the
                         // cast throws, the catch below logs it, and false is returned with no
-                        // message.
+                        // message beyond any failures already collected.
                         lObj = JObject.Parse(lPostResult);
                         // The new link ties the returned accounting ID to this transaction through
                         // Link_TransactionID. That is the column the query's ID and InternalGuid
@@ -191,10 +204,22 @@
 
                         if (!addLink(lSaveStruct))
                         {
+                            if (pContinueOnError)
+                            {
+                                pMessage += lFailLabel + "Could not map object" + Environment.NewLine;
+                                continue;
+                            }
+
                             pMessage = "Could not map object";
 
                             return false;
                         }
+                    }
+
+                    // Only a run that carried on past a failure gets here with a message.
+                    if (pMessage != "")
+                    {
+                        return false;
                     }
                 }
             }
@@ -202,7 +227,7 @@
             {
                 // Any failure, including SQL errors, parse errors and casts on the response, is
                 // logged here. The caller then sees only false, plus whatever rows were already
-                // added to pObjList.
+                // added to pObjList and any failures already collected in pMessage.
                 Utils.WriteLog(x, Utils.LogType.Exception);
                 return false;
             }
